When a school settings document is missing one of its keys, or has no "fields" object at all, reading it fails with a bare NullReferenceException that says nothing about which key is absent. Both the background lookup and the full model build should fail with a clear error that names the missing Firestore key, so a badly set-up school document can be found and fixed.

Both readers on SchoolDocument dereference the parsed wrappers directly. getImgStr reads m_field.m_parentBg.stringValue. getDoc reads m_field.m_terms.arrayValue.values and then the stringValue or integerValue of sixteen wrappers. Newtonsoft.Json leaves a member null when its key is missing from the JSON, so any absent key, or an absent "fields" object, becomes a NullReferenceException at that point. The comment on getImgStr already says that both m_field and parent_bg must be present, and the comment in getDoc says the terms wrapper must be present. Nothing enforces this, though, and the failure gives no hint of which of the many keys caused it. Such a document is most likely a school record that was created incompletely, so the useful error is one that names the key.

I want every unwrap to go through one check. A private requireFields returns m_field or throws an InvalidOperationException saying the document has no "fields" object. A generic require<T> takes a wrapper and its JSON key, returns the wrapper, or throws an InvalidOperationException naming that key. I pass the key as a string literal equal to the JsonProperty name, not the C# member name, because the person fixing the data works with the document's keys. One option is a try/catch around the whole of getDoc that rethrows. That would lose the key, because the NullReferenceException does not say which member was null. Making each wrapper nullable and defaulting to empty values would instead hide broken documents and change what callers get, so failing with a clear message is the honest choice. The generic constraint is class, which matches how these wrappers already behave: they are null when absent.

getDoc keeps its read order, terms first and then current_session through parent_bg, so the first key reported is the first one the code touches. The arrayValue inside terms is still dereferenced unchecked, and the comment keeps saying it must be present. A null values array still yields an empty m_terms list. I update the getImgStr summary and the terms comment, since they would otherwise describe the old crash. Callers such as getSchoolInfo and the schoolInfo fields in the services get exactly the same model for a complete document. The only difference callers can see is the exception type and message for an incomplete one.

Take a document whose "fields" object has every key except "parent_bg". Today getImgStr throws a NullReferenceException, and getDoc throws one only after filling most of the model. With the new lines both throw an InvalidOperationException with the message: School document is missing field "parent_bg". For a response with no "fields" object, both currently throw a NullReferenceException on m_field. They will now report: School document has no "fields" object.

A test should deserialize a complete document and check that every model value is unchanged. It should then remove one key at a time, for example "no_terms" and "terms", and check that the message quotes exactly that key. It should also cover a JSON object without "fields".

@@ -90,20 +90,35 @@
             internal Fields m_field;
 
             /// <summary>
-            /// Needs both m_field and its parent_bg wrapper to be present, since both are
-            /// dereferenced.
+            /// Throws InvalidOperationException naming what is missing when the document has no
+            /// fields object or no parent_bg wrapper.
             /// </summary>
             public string getImgStr()
             {
-                return m_field.m_parentBg.stringValue;
+                return require(requireFields().m_parentBg, "parent_bg").stringValue;
+            }
+
+            private Fields requireFields()
+            {
+                if (m_field == null)
+                    throw new System.InvalidOperationException("School document has no \"fields\" object.");
+                return m_field;
+            }
+
+            private static T require<T>(T wrapper, string key) where T : class
+            {
+                if (wrapper == null)
+                    throw new System.InvalidOperationException("School document is missing field \"" + key + "\".");
+                return wrapper;
             }
 
             public SchoolInfoModel getDoc()
             {
                 var doc = new SchoolInfoModel();
-                // The terms wrapper and its arrayValue must be present, but values may be null; in
-                // that case m_terms ends as an empty list rather than null.
-                var term = m_field.m_terms.arrayValue.values;
+                var f = requireFields();
+                // A missing terms wrapper is reported by key; its arrayValue must be present, but
+                // values may be null; in that case m_terms ends as an empty list rather than null.
+                var term = require(f.m_terms, "terms").arrayValue.values;
                 var sessions = new List<string>();
                 if (term != null)
                 {
@@ -112,25 +127,25 @@
                     foreach (FireDocument.StringVal lst in term) sessions.Add(lst.stringValue);
                 }
 
-                doc.m_current_session = m_field.m_currentSession.stringValue;
-                doc.m_current_term = m_field.m_currentTerm.stringValue;
+                doc.m_current_session = require(f.m_currentSession, "current_session").stringValue;
+                doc.m_current_term = require(f.m_currentTerm, "current_term").stringValue;
                 // Counts are copied as stored, with no check against each other or against the
                 // terms list.
-                doc.m_noStaff = m_field.m_noStaff.integerValue;
-                doc.m_noStudent = m_field.m_noStudent.integerValue;
-                doc.m_noParent = m_field.m_noParent.integerValue;
-                doc.m_noTerms = m_field.m_noTerms.integerValue;
-                doc.m_address = m_field.m_address.stringValue;
-                doc.m_city = m_field.m_city.stringValue;
-                doc.m_state = m_field.m_state.stringValue;
-                doc.m_email = m_field.m_email.stringValue;
-                doc.m_id = m_field.m_id.stringValue;
-                doc.m_name = m_field.m_name.stringValue;
-                doc.m_tel = m_field.m_tel.stringValue;
-                doc.m_website = m_field.m_website.stringValue;
-                doc.m_logo = m_field.m_logo.stringValue;
+                doc.m_noStaff = require(f.m_noStaff, "no_staff").integerValue;
+                doc.m_noStudent = require(f.m_noStudent, "no_student").integerValue;
+                doc.m_noParent = require(f.m_noParent, "no_parent").integerValue;
+                doc.m_noTerms = require(f.m_noTerms, "no_terms").integerValue;
+                doc.m_address = require(f.m_address, "address").stringValue;
+                doc.m_city = require(f.m_city, "city").stringValue;
+                doc.m_state = require(f.m_state, "state").stringValue;
+                doc.m_email = require(f.m_email, "email").stringValue;
+                doc.m_id = require(f.m_id, "id").stringValue;
+                doc.m_name = require(f.m_name, "name").stringValue;
+                doc.m_tel = require(f.m_tel, "tel").stringValue;
+                doc.m_website = require(f.m_website, "website").stringValue;
+                doc.m_logo = require(f.m_logo, "logo").stringValue;
                 doc.m_terms = sessions;
-                doc.m_parent_bg = m_field.m_parentBg.stringValue;
+                doc.m_parent_bg = require(f.m_parentBg, "parent_bg").stringValue;
                 return doc;
             }
         }
